The kill counter beside the grid jumps straight to its new total. When one move scores several kills, the number is simply replaced, and the player gets no sense of how much was just gained. Let callers of SetKills ask for the number to count up to the new total over a short moment, through an optional second argument that is off by default, so existing calls behave as they do today. A total that is not higher than the number on display should still appear at once, and a newer total must always win over a count still in progress.

Today SetKills on GridBg hands the total to the kill losange, which writes it into the label as text in a single assignment. Nothing remembers what the label showed before, so there is no starting point from which a change could be played. That is the real gap: the losange knows only the new string, never the number it is leaving.

The need is therefore two things: a numeric record of what is on display, and a tween that moves that record towards the new total. I keep the record as a float, shownKills, whose setter also refreshes the label with the nearest whole number. GoKit's floatProp finds its target by name and needs to both read and write it, so this has to be a public property with a getter and a setter, not a bare field. That adds one public member to the losange, and its comment says why it is public.

The choice to animate belongs to the caller, so both SetKills methods gain an animated argument. I make it default to false. The page already calls _gridBg.SetKills(k) with one argument, and that call must keep compiling and keep showing the total immediately; a default of true would change what it gets without anyone asking. The price is that players see no count until the page opts in, which is a separate decision about when a gain deserves it.

I only count upwards. The label starts at "0" and the record starts at 0, so the two agree from the beginning. A lower total most likely means a fresh game or a restored session, where rolling backwards through old numbers would look like a loss of kills. An equal total has nothing to play. Both cases go down the same path as a plain call, so the test is simply whether the requested total exceeds the number on display.

Take a label showing 12 and a call with 15. Under the present code the text becomes "15" on the spot, and with the new code SetKills(15) still does that. SetKills(15, true) instead starts a tween at 12 that runs for half a second; when the value is at 13.6 the label reads "14", and it finishes on "15". If SetKills(0, true) follows, 0 is not greater than 15, so the label reads "0" at once.

Interruptions are the delicate part. If a second total arrives while the first is still counting, two tweens would write the same property and the label could settle on the stale one. So every call, animated or not, first destroys whatever count is running and clears the reference. With the value at 13.6, a call for 16 with animation carries on from 13.6 to 16 without jumping back to 12, while a plain call for 16 shows "16" immediately and nothing overwrites it afterwards. When a count finishes by itself, the completion handler clears the reference, so a later call does not destroy a finished tween.

Holding the number as a float costs precision only beyond 16,777,216, far past any kill count I would expect. Rounding to the nearest integer also absorbs any tiny error at the end of the easing. I give the count its own tween field and do not borrow _splitRatioAnim, whose name and handler speak of a split ratio that has nothing to do with this number.

A test should pin down that the one-argument call shows the total straight away, that an animated call for a higher total leaves the old number in place at first and ends on the new one, and that an animated call for a lower or equal total is immediate. The most valuable case is a plain call during a running count: after advancing time past half a second, the label must still show the plain call's total.

@@ -110,9 +110,12 @@
 		_losangeDayNight.SetDayNight(day, ratio, animated);
 	}
 	
-	public void SetKills(int kills)
-	{
-		_losangeKills.SetKills(kills);
+	/// <summary>
+	/// With animated set, a higher total is counted up to. Otherwise the number changes at once.
+	/// </summary>
+	public void SetKills(int kills, bool animated = false)
+	{
+		_losangeKills.SetKills(kills, animated);
 	}
 	
 	public void LookAdvertisement(int str)
@@ -397,7 +400,15 @@
 
 public class GridBgLosangeKills : GridBgLosange
 {
+	/// <summary>
+	/// Seconds an animated count takes, whatever the number of kills gained.
+	/// </summary>
+	public static float KILLS_COUNT_DURATION = 0.5f;
+	
 	private FIconAndLabel _kills;
+	private float _shownKills = 0;
+	
+	protected GoTween _killsAnim;
 	
 	protected GoTween _splitRatioAnim;
 
@@ -415,13 +426,53 @@
 		AddChild(_kills);
 	}
 	
+	/// <summary>
+	/// The number on display, fractional while a count is running. It is public because the tween
+	/// reads and writes it by name.
+	/// </summary>
+	public float shownKills
+	{
+		get { return _shownKills; }
+		set
+		{
+			_shownKills = value;
+			_kills.text = "" + Mathf.RoundToInt(value);
+		}
+	}
+	
 	protected void HandleSplitRatioAnimDone(AbstractGoTween tween)
 	{
 		_splitRatioAnim = null;
 	}
-	public void SetKills(int kills)
-	{
-		_kills.text = "" + kills;
+	
+	protected void HandleKillsAnimDone(AbstractGoTween tween)
+	{
+		_killsAnim = null;
+	}
+	
+	public void SetKills(int kills, bool animated = false)
+	{
+		if(_killsAnim != null)
+		{
+			// The newest total always wins over a count still in progress.
+			_killsAnim.destroy();
+			_killsAnim = null;
+		}
+		
+		// Only gains are counted. A lower or equal total is shown at once.
+		if(animated && kills > _shownKills)
+		{
+			GoTweenConfig killsConfig = new GoTweenConfig();
+			killsConfig.floatProp("shownKills", kills);
+			killsConfig.onComplete(HandleKillsAnimDone);
+			killsConfig.setEaseType(GoEaseType.ExpoOut);
+			
+			_killsAnim = Go.to(this, KILLS_COUNT_DURATION, killsConfig);
+		}
+		else
+		{
+			shownKills = kills;
+		}
 	}
 
 	public void LookAdvertisement(int str)
